The option set panel gives no sign when a lookup goes wrong. If the option set request fails, the panel simply goes blank. If the option set is found but its options cannot be fetched, the option list looks exactly like that of an option set that has no options at all. A user cannot tell a wrong key from a server problem. The dialog that embeds the panel cannot tell either, so it may treat a failed fetch as "no options".

Wanted: the panel shows a short note in its option list for each failure, and callers can ask which outcome the last lookup had. Reset returns to the not-loaded state.

LoadData handles three outcomes. In the first, the option set request succeeds and so does the options request. In the second, the option set request succeeds and the options request fails. In the third, the option set request fails. In the second case `this.options` becomes a fresh empty list. That is the same value it gets when the options request succeeds but `ResponseObject?.Options` is null. In the third case `this.optionSet` is set to null and the options become an empty list. Afterwards LoadDataToPanel clears everything through ResetOptionSetDataFromPanel and fills the controls only when `this.optionSet != null`.

The result is that a failure leaves no trace. After a failed option set lookup the panel looks untouched: empty text boxes, an empty list, and the key box enabled again. After a failed options request the customer, key type and expiry rows are filled, but the list is empty. That looks the same as a real option set without options. The embedding dialog calls LoadData, then GetOptionSet and GetOptions, and iterates the options. Through those two getters it gets an empty list in both cases and cannot tell them apart.

The cause is that LoadData knows which branch it took and then throws that knowledge away. So I want to keep the outcome. I will add a public nested enum, OptionSetLoadState, with the values NotLoaded, Loaded, OptionSetNotFound and OptionsUnavailable. A private field holds the value and a GetLoadState method returns it. The getter follows the Get… methods the class already has rather than becoming a property. The field starts as NotLoaded.

Inside LoadData I set the state where the branches already decide things. Right after `this.optionSet` is taken from the response, the state becomes Loaded. The else branch of the options request then changes it to OptionsUnavailable. The outer else, next to `this.optionSet = null`, sets OptionSetNotFound. A successful options request with null Options stays Loaded. The server answered, and an empty list is an honest result there. That matches the existing choice to store an empty list in that branch.

A blank key skips both requests, and the doc comment already says that this only redraws what was loaded before. I keep the state untouched in that case too, so the redraw shows the same outcome note as before. A blank key can only really happen after a reset or after a failed lookup. In the loaded state the key box is disabled. After a reset the state is NotLoaded again, so no note appears. ResetOptionSet gets one more line that puts the state back to NotLoaded next to clearing the fields and the key text.

For the panel itself the only control that can carry free text without changes to the markup is LstKeyOptions. Its items are OptionListItem objects with a DisplayName, which the loop already builds. In the OptionsUnavailable case I append one entry, "Options could not be loaded", to `optionListItems` before it is assigned as ItemsSource. GetOptions still returns the empty list, so the note lives only in the display. A caller iterating options never sees it.

For OptionSetNotFound the current `if (this.optionSet != null)` block does nothing. I therefore add an else branch that puts a single "No option set found for this key" entry into the list. The key box is already enabled by ResetOptionSetDataFromPanel, so the user can correct the key and try again.

I chose not to include the key in that message. After a failure the key box stays editable. If the user blanks it and LoadData runs again, the redraw would show the new, empty text rather than the key that actually failed. A fixed text avoids that mismatch without keeping a copy of the failed key.

I considered other ways to surface the failure. One was a message box inside LoadData. It would block, and it would fire for the embedding dialog even when that dialog wants to handle the result itself. Another was to make GetOptions return null on failure. But the field comment promises callers a non-null list, and the dialog iterates it directly, so that would break it. A third was to let LoadData return a bool. That collapses the two distinct failures into one. The enum keeps every existing getter's result unchanged and adds information next to it.

Two examples show the difference. Say the key "4711" is typed and the option set request fails. Today GetOptionSet returns null, GetOptions returns an empty list, every text box except the key box is empty and the list has no items. With the new code the same values come back, the list shows the single entry "No option set found for this key", and GetLoadState returns OptionSetNotFound. Now say the option set for "4711" is found but the options request fails. Today the customer and key type are filled and the list is empty. Afterwards the same fields are filled and GetOptions is still empty, but the list shows "Options could not be loaded" and GetLoadState returns OptionsUnavailable. A found set whose options request succeeds with no options still shows an empty list and reports Loaded.

Comments have to follow. The file header gains a sentence about GetLoadState and notes that ResetOptionSet also clears the load state. The LoadData summary describes which state each failure reports, that a blank key keeps the previous outcome, and that both failures are noted in the list. The enum and the new field each get a short summary in the style of the existing field comments.

A test should pin down four things. The state is NotLoaded on a fresh panel and again after ResetOptionSet. It is OptionSetNotFound after a failed set request, with GetOptionSet null and GetOptions empty. It is OptionsUnavailable after a failed options request, with GetOptionSet non-null and GetOptions empty. It is Loaded when the options response succeeds with null Options. A UI-level check should confirm that the list's ItemsSource holds exactly one note entry in each failure case and no note in the Loaded case.

@@ -3,7 +3,9 @@
  * the option set first and fetches its options only if that succeeds. It then redraws the panel
  * through LoadDataToPanel, which always clears the panel with ResetOptionSetDataFromPanel before
  * filling it. The fetched set and options stay in fields, so callers can read them through
- * GetOptionSet and GetOptions. ResetOptionSet clears the fields, the key text and the panel.
+ * GetOptionSet and GetOptions; GetLoadState tells whether the last lookup found the option set and
+ * whether its options could be fetched. ResetOptionSet clears the fields, the load state, the key
+ * text and the panel.
  */
 using LorviVia.aspects;
 using LorviVia.entities;
@@ -31,6 +33,23 @@
     /// </summary>
     private List<OpmDataObjects.SharedObjects.OptionBasic> options = new List<OpmDataObjects.SharedObjects.OptionBasic>();
 
+    /// <summary>
+    /// Outcome of the last lookup. Callers use it to tell a missing option set or a failed options
+    /// request apart from an option set that simply has no options.
+    /// </summary>
+    public enum OptionSetLoadState
+    {
+        NotLoaded,
+        Loaded,
+        OptionSetNotFound,
+        OptionsUnavailable
+    }
+
+    /// <summary>
+    /// NotLoaded until the first lookup with a key; a blank key leaves it as it is.
+    /// </summary>
+    private OptionSetLoadState loadState = OptionSetLoadState.NotLoaded;
+
     [LoggingAspect]
     public OptionSetInfoPanel()
     {
@@ -38,9 +57,11 @@
     }
 
     /// <summary>
-    /// A blank key skips both requests and just redraws whatever was loaded before. A failed option
-    /// set request clears both fields. A failed options request keeps the option set but leaves the
-    /// option list empty.
+    /// A blank key skips both requests and just redraws whatever was loaded before, including the
+    /// outcome of the last lookup. A failed option set request clears both fields and reports
+    /// OptionSetNotFound. A failed options request keeps the option set but leaves the option list
+    /// empty and reports OptionsUnavailable, so callers can tell it from an option set that has no
+    /// options. Both failures are also noted in the panel's option list.
     /// </summary>
     [LoggingAspect]
     public void LoadData()
@@ -51,6 +72,7 @@
             if (optionSetResponse.Success && (optionSetResponse.ResponseObject?.OptionSet) != null)
             {
                 this.optionSet = optionSetResponse.ResponseObject.OptionSet;
+                this.loadState = OptionSetLoadState.Loaded;
 
                 var optionsResponse = RestConnectorFunctions.GetOptionsByOptionSet(this.TxtOptionSetKey.Text.Trim());
                 if (optionsResponse.Success)
@@ -67,11 +89,14 @@
                 else
                 {
                     this.options = new List<OpmDataObjects.SharedObjects.OptionBasic>();
+                    // The option set is kept, but the empty list must not read as "no options".
+                    this.loadState = OptionSetLoadState.OptionsUnavailable;
                 }
             }
             else
             {
                 this.optionSet = null;
+                this.loadState = OptionSetLoadState.OptionSetNotFound;
                 this.options = new List<OpmDataObjects.SharedObjects.OptionBasic>();
             }
         }
@@ -122,7 +147,23 @@
                 optionListItems.Add(new OptionListItem { DisplayName = "" + option.Nr + " " + (option.Name != null ? option.Name.ToString() : "")});
             }
 
+            if (this.loadState == OptionSetLoadState.OptionsUnavailable)
+            {
+                // A failed options request is shown as a single note instead of an empty list, so it
+                // cannot be mistaken for an option set without options.
+                optionListItems.Add(new OptionListItem { DisplayName = "Options could not be loaded" });
+            }
+
             this.LstKeyOptions.ItemsSource = optionListItems;
+        }
+        else if (this.loadState == OptionSetLoadState.OptionSetNotFound)
+        {
+            // The list is the only place in the panel that can carry a note, so a failed lookup is
+            // reported there; the key box stays enabled for another try.
+            this.LstKeyOptions.ItemsSource = new List<OptionListItem>
+            {
+                new OptionListItem { DisplayName = "No option set found for this key" }
+            };
         }
     }
 
@@ -161,6 +202,7 @@
     {
         this.optionSet = null;
         this.options = new List<OpmDataObjects.SharedObjects.OptionBasic>();
+        this.loadState = OptionSetLoadState.NotLoaded;
         this.TxtOptionSetKey.Text = "";
         this.ResetOptionSetDataFromPanel();
     }
@@ -171,4 +213,10 @@
         return this.options;
     }
 
+    [LoggingAspect]
+    public OptionSetLoadState GetLoadState()
+    {
+        return this.loadState;
+    }
+
 }
